The rule that tells a legal person row from a natural person row is written out separately in the Item and Type getters of PreviewRow, and Item wraps it in a temporary and comments that only repeat the code. The constructor also buries the choice of which subject a parser fills inside two nested loops, between the note setup and the type check. Please simplify this so the legal/natural test is stated once and the constructor reads as a short sequence of steps. Parsing order, returned objects and displayed labels must all stay as they are.

PreviewRow keeps two candidate subjects, lp and np, and a type value that says which of them the row stands for. Item and Type each compare type with typeof(ILegalPerson) on their own. Nothing is wrong with the results today, but the object handed out and the label shown beside it must always agree, and at present they agree only because two expressions happen to be spelled the same way.

The Item getter is also longer than its job. It declares ret as null, overwrites it straight away, and returns it, with a comment between that restates the conditional in words. The null can never be seen by anyone, yet a reader has to check that. The comment above it, about the other object being parsed but never returned, does carry information, so I keep that one and drop the rest.

I put the comparison into one private boolean property, IsLegalPerson, and let both getters ask it. I could store a boolean in the constructor instead, but type is already the value that is assigned there, and a second stored value could drift away from it. A computed property has no state of its own. I also keep the test in the legal direction, because both getters are written that way: anything that is not exactly ILegalPerson, including a type that is not set, falls to the natural side. Asking whether type equals INaturalPerson and negating would flip that case.

The constructor is the other awkward spot. For each mapped column it fetches the column format, reads the cell text, resets ParsersForColumnForm.typeAddress and then runs every parser against np, lp or both. That inner part is a complete unit of work on one cell, so it becomes a private method, ParseCell, taking the format and the text. The outer loop stays in the constructor and only says which cells are handled. I move the comment on parser types along with the code it explains, and reword it to speak about one cell.

The order inside that unit matters. The static typeAddress list has to be fresh before the first parser of a column runs, and it must not be renewed between parsers of the same column, since they probably build up address parts in it together. So the reset sits at the top of ParseCell, ahead of its loop. The arguments are evaluated before the call, so the format is still looked up first, the cell is read second, and the reset comes third. If either lookup throws, the list is left untouched, just as now.

Take a cell holding the text "42" and a parser whose Type is "LegalPerson". Under the present lines the first condition fails, the second holds, and only lp receives "42"; under the new lines the same two conditions give the same outcome. A parser whose Type is neither of the two names fills np first and lp second in both versions. For the getters, a row whose type is ILegalPerson gives lp and "орг.", and one whose type is INaturalPerson gives np and "физ.л.", before and after.

I leave the end of the constructor inline. It reads the type cell, asks the checker and assigns type, which is already a short straight sequence, and the checker needs np filled by then, so it has to stay after the loop. The constructor signature does not change either: the row parsing step builds rows with settings, orow, cvmap, itypecolumn and note, and that call keeps compiling and gets the same object.

A test should pin the pairing of Item and Type for one legal and one natural row, since that is what the shared property protects. A second should use a parser of each kind and confirm which subject was filled, and a third should map two columns and confirm that the second starts with an empty typeAddress list. All three should pass on the present code as well, because no behaviour is meant to move.

@@ -16,11 +16,7 @@
 			{
 				// The type is fixed by the constructor, so the other object is parsed but never
 				// returned.
-				ISubject ret = null;
-				// if type is represented as Legal Person, return lp
-				// otherwise return np
-				ret = (type == typeof(ILegalPerson)) ? (ISubject)lp : (ISubject)np;
-				return ret;
+				return IsLegalPerson ? (ISubject)lp : (ISubject)np;
 			}
 		}
 		public override string Name
@@ -29,7 +25,13 @@
 		}
 		public override string Type
 		{
-			get { return (type == typeof(ILegalPerson)) ? "орг." : "физ.л."; }
+			get { return IsLegalPerson ? "орг." : "физ.л."; }
+		}
+
+		// Any type other than ILegalPerson counts as a natural person.
+		private bool IsLegalPerson
+		{
+			get { return type == typeof(ILegalPerson); }
 		}
 
 		/// <summary>
@@ -59,23 +61,9 @@
 			((INoteable)lp).Note = note;
 			((INoteable)np).Note = note;
 
-			// Every parser sees each mapped cell. LegalPerson-only parsers skip np and
-			// NaturalPerson-only parsers skip lp, and all others fill both.
 			foreach (int column in column_values_map)
 			{
-				ColumnFormatBase cf = (ColumnFormatBase)settings.columns[column];
-				string cell = original_row[column].ToString();
-
-				// This static list is reset for every column, so address parts do not carry over
-				// between columns.
-				ParsersForColumnForm.typeAddress = new ArrayList();
-				foreach (ICellParser parser in cf.Parsers)
-				{
-					if (parser.Type != "LegalPerson")
-						parser.ParseToItem(cell, np);
-					if (parser.Type != "NaturalPerson")
-						parser.ParseToItem(cell, lp);
-				}
+				ParseCell((ColumnFormatBase)settings.columns[column], original_row[column].ToString());
 			}
 
 			// check to see if it's a legal or natural person
@@ -85,5 +73,21 @@
 			bool isnatural = ((Settings)settings).natural_person_checker.IsRightNaturalPerson(type_cell, np);
 			type = (isnatural) ? typeof(INaturalPerson) : typeof(ILegalPerson);
 		}
+
+		// Runs every parser of the column on one cell. LegalPerson-only parsers skip np and
+		// NaturalPerson-only parsers skip lp, and all others fill both.
+		private void ParseCell(ColumnFormatBase cf, string cell)
+		{
+			// This static list is reset for every column, so address parts do not carry over
+			// between columns.
+			ParsersForColumnForm.typeAddress = new ArrayList();
+			foreach (ICellParser parser in cf.Parsers)
+			{
+				if (parser.Type != "LegalPerson")
+					parser.ParseToItem(cell, np);
+				if (parser.Type != "NaturalPerson")
+					parser.ParseToItem(cell, lp);
+			}
+		}
 	}
 }
